When detail-news categories come back empty or half filled, nothing records what happened. A response that never arrived, one that parsed to zero items, and items whose t, date or ad attributes are missing all look the same to the tab that shows them. I want each fetch to leave a trace line naming the request URL and summarising what was parsed, so bad server data can be told apart from client problems.

Run builds the URL from ConfigStr.DETAIL_NEWS_URL and the id and passes it to Start, but keeps no copy of it. By the time GetRes runs, the object no longer knows which request it is answering. GetRes then hands m_backfun a list in two quite different situations. If sendRequest.recXml is null, the list is empty because nothing arrived. If the reader exists, the list holds whatever items and citems parsed. The callback cannot tell these apart. A missing attribute on an item or citem just leaves the field unset, and nothing reports it.

I will keep the URL in a private m_url field that Run sets just before Start. I will also add a small private static Log helper that prefixes "DetailNewsServer: " and writes through System.Diagnostics.Trace. I use Trace instead of Debug so the line also appears in release builds. I fully qualify the name in that one helper so the file's using block stays as it is. In GetRes, the reader branch gets a summary right after reader.Close(), and a new else branch logs that no XML came from m_url. The callback still runs after both, exactly as now. I do not put counters inside the parsing loop or inside ReadCItem. The finished list already holds everything needed, so one pass over it after parsing leaves the reader logic and its ordering alone.

The summary counts items and columns. It also counts items whose title is null or empty, meaning there was no usable t attribute. And it counts columns where any of name, type or ad is null or empty, which covers a missing t, date or ad. The foreach variables are named item and column so they do not clash with detailNews and newsColumn inside the parsing loop. Nothing returned to callers changes: the same list, in the same order, goes to m_backfun once. The Ctrl_Tab caller and the test's lambda get exactly what they get today. If GetRes is driven without Run, as a test harness might do, m_url is null and the text simply reads "from " with nothing after it. That is harmless string concatenation, not an exception.

Take a response with one item t="A" holding two citems. One citem has t, date and ad. The other has only t. Today the callback gets one item with two columns and nothing else happens. With the new code it gets the same list, and the trace reads "parsed 1 item(s) and 2 column(s) from <url>; items without t: 0, columns missing t/date/ad: 1". With a null recXml, the callback still gets an empty list, and the trace says no XML was received from that URL.

A test can attach a TraceListener and feed a null reader, then assert on the "no XML received" line. A second case can use a small document with one incomplete citem and assert that the counts in the summary match, while the list handed to the callback stays unchanged.

@@ -27,10 +27,19 @@
         {
             m_backfun = backFun;
         }
+        /// <summary>
+        /// URL of the latest request, kept so diagnostics can name it.
+        /// </summary>
+        private String m_url;
         public void Run(String id)
         {
             String strUrl = ConfigStr.DETAIL_NEWS_URL + id;
+            m_url = strUrl;
             Start(strUrl);
+        }
+        private static void Log(String message)
+        {
+            System.Diagnostics.Trace.WriteLine("DetailNewsServer: " + message);
         }
         protected override void GetRes()
         {
@@ -68,6 +77,30 @@
                     }
                 }
                 reader.Close();
+                int columnCount = 0;
+                int untitledItems = 0;
+                int incompleteColumns = 0;
+                foreach (DetailNewsObj item in detailNewsList)
+                {
+                    if (String.IsNullOrEmpty(item.title))
+                    {
+                        untitledItems++;
+                    }
+                    foreach (NewsColumn column in item.newsColumn)
+                    {
+                        columnCount++;
+                        if (String.IsNullOrEmpty(column.name) || String.IsNullOrEmpty(column.type) || String.IsNullOrEmpty(column.ad))
+                        {
+                            incompleteColumns++;
+                        }
+                    }
+                }
+                Log("parsed " + detailNewsList.Count + " item(s) and " + columnCount + " column(s) from " + m_url
+                    + "; items without t: " + untitledItems + ", columns missing t/date/ad: " + incompleteColumns);
+            }
+            else
+            {
+                Log("no XML received from " + m_url + ", handing back an empty list");
             }
             // The callback runs even when no XML arrived, and then it gets an empty list.
             m_backfun(detailNewsList);
